A live send starts reading a sentence's speech as soon as the first chunk lands. If the service then delivers slowly, the listener hears the opening syllable and a gap. A sender should be able to ask for a head start: get nothing until a chosen length of audio has arrived, the sentence is finished, or ready audio has been held back for a chosen longest time. Negative or unusably long durations should be refused. It should also be possible to see how much audio has arrived, as a duration. Readers that ask for nothing must behave exactly as today.

The reading loop is as eager as it can be. On each turn it takes the lock, picks the chunk at its own index if there is one, and otherwise captures the current signal and waits on it. The first chunk therefore reaches the reader the moment it exists, whatever its size. That is right for anything that just wants the bytes, but a live voice send has no cushion if the next chunk is late.

A concrete case shows it. Take a sample rate of 24000 and chunks of 4800 bytes, which is 100 ms each at two bytes per sample. If the second chunk arrives 180 ms after the first, the present loop hands out the first at once, the player has 100 ms to play, and roughly 80 ms of silence follows in the middle of a word. Nothing a caller passes to ReadAsync today can prevent that, because its only argument is the cancellation token.

With a requested lead of 200 ms, the new loop needs 0.2 times 24000 samples times two bytes, so 9600 bytes. After the first chunk it holds 4800 and waits. When the second arrives the total is 9600, the condition is met, and both chunks go out one after the other. The listener hears the sentence 180 ms later than before, but starts with 200 ms in hand instead of 100.

A lead alone is not safe for live use, since a service that stalls after one chunk would keep speech that is already there from being heard. So the request also carries a longest hold. With 150 ms as that limit and a second chunk that takes 400 ms, the first chunk goes out about 150 ms after the reader first sees it. The clock starts when this reader finds audio it could have handed out. Time spent waiting for the very first chunk does not count, because nothing is being withheld then.

The third way out of the hold is completion. A short answer such as 6000 bytes never reaches 9600, and waiting out the limit would add delay for no benefit, since no more audio is coming. The hold ends as soon as complete is set. Finish already pulses after setting that flag, so a holding reader wakes without any change there. An empty finished stream still ends the enumeration: the item is null and complete is true, exactly the existing exit.

I considered holding again each time the reader runs dry. The loop, though, only knows when it has handed everything over, not when the device has played it. A player that queues what it is given would make the reader look dry almost all the time while plenty of sound is still waiting. Holding again would then use up the cushion it was meant to protect. A single hold at the start is useful with either kind of player, so the flag goes from true to false once and never back.

I also considered making the lead a constructor setting of the whole object. Each enumeration keeps its own position from the first chunk, so several readers can share one sentence, and probably not all of them feed a device. The wish for a cushion belongs to the reader, so it belongs in the read call. ReadAsync with only a token stays, with the same name, parameter and return type, and a second form takes the two durations.

Both forms lead into one private iterator. The token-only form passes zero bytes and zero time, which makes the holding flag false from the start. Every turn then selects its item by the same index test as before, and the wait has no limit. Its outward behaviour is unchanged, including the cancellation check at the top of each turn and the exception for an aborted stream. The EnumeratorCancellation attribute moves to the private iterator, where it has an effect, so a token given through WithCancellation still arrives.

Splitting the iterator from the callable form has a second benefit. Argument checks inside an iterator only run at the first step of the enumeration, far from the mistake. The new form is an ordinary method, so a negative lead, a negative hold or a hold beyond int.MaxValue milliseconds throws ArgumentOutOfRangeException at the call. The upper bound matters because the remaining time goes to WaitAsync, which does not accept arbitrarily long timeouts. A very large lead needs no such bound, as the byte count is a long and completion or the hold limit ends the wait.

The wait itself has to return on a timeout so that the loop can look again. WaitAsync with a time span reports that through TimeoutException, which a small helper swallows; cancellation is a different exception and still passes through. The limit must go back to infinite on every turn. Otherwise the leftover time of a finished hold would carry into later ordinary waits and wake the reader for nothing. A remainder below one millisecond is treated as expired, because a wait that short would only spin.

The duration arithmetic depends on the sample format. The field for a pending sample byte holds one odd byte that would leave a partial sample, which fits two-byte samples, and the class carries a sample rate but no channel count next to it. So I treat the audio as 16-bit mono and name that in a constant. That is probably what the code appending chunks delivers, but it is worth checking there; if a stereo source ever appears, the lead would come out at half the requested length.

For the amount that has arrived, HasAudio answers only yes or no, which is too little to decide whether a cushion is needed or to show that speech is building up. A duration property beside it uses the same byte total as the hold, so the two cannot disagree. After one 4800-byte chunk at 24000 it gives 100 ms. StopAsync clears the chunks, so an aborted sentence reports zero. I sum the chunk list under the lock instead of keeping another counter; one sentence has few chunks, and the loop only sums while it is holding.

Aborting during a hold needs no extra work. The aborted check stands before the hold logic, and the stop pulses the signal, so a holding reader wakes and gets the same OperationCanceledException as any other. Partly collected audio is not handed out in that case, which is right, because the sentence is being dropped.

A test should pin down each way out of the hold. With a 200 ms lead and a generous limit, one 4800-byte chunk must leave the first read pending and a second must release both in order. Finishing after 6000 bytes must release them at once, and a short limit must release a lone chunk without further input. Stopping and cancelling must each throw during a hold. After the release, a later chunk must come through on its own without a new hold, and the token-only form must still return the first chunk immediately.

@@ -4,7 +4,8 @@
  * StopAsync aborts it by clearing the chunks and stopping both the local preview player and any
  * send player prepared in advance. Each of those two players is detached exactly once, through a
  * swap under the lock or Interlocked.Exchange, so only one path stops or hands it off. One lock
- * guards the chunk list and flags.
+ * guards the chunk list and flags. A reader may ask for a head start: it then gets nothing until
+ * enough audio is held, the stream is complete, or its longest hold is over.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     /// sample.
     /// </summary>
     private byte? pendingSampleByte;
+    /// <summary>
+    /// The chunks hold 16-bit mono samples; this converts between byte counts and durations.
+    /// </summary>
+    private const int BytesPerSample = 2;
     private bool complete, aborted;
     private readonly CancellationTokenSource previewCancellation = new();
     private ITtsChunkPlayer? previewPlayer = preview;
@@ -55,6 +60,20 @@
     internal int SampleRate { get; } = sampleRate;
     internal bool CanSendLive { get; } = canSendLive;
     internal LiveTtsAuthorization? Authorization { get; set; }
+    /// <summary>
+    /// Playing time of all audio received so far, whether or not a reader has taken it. Zero
+    /// after an abort, because the chunks are gone.
+    /// </summary>
+    internal TimeSpan BufferedDuration
+    {
+        get
+        {
+            lock (sync)
+            {
+                return TimeSpan.FromSeconds((double)HeldBytes() / BytesPerSample / SampleRate);
+            }
+        }
+    }
     internal bool HasAudio
     {
         get
@@ -92,6 +111,37 @@
         var current = changed;
         changed = NewSignal();
         current.TrySetResult();
+    }
+
+    /// <summary>
+    /// Must be called while holding sync.
+    /// </summary>
+    private long HeldBytes()
+    {
+        long total = 0;
+        foreach (var chunk in chunks)
+        {
+            total += chunk.Length;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Waits for the signal, or returns quietly once the limit has passed so that the caller can
+    /// look at the state again. Cancellation still throws.
+    /// </summary>
+    private static async Task WaitForChangeAsync(
+        Task next,
+        TimeSpan limit,
+        CancellationToken token)
+    {
+        try
+        {
+            await next.WaitAsync(limit, token);
+        }
+        catch (TimeoutException)
+        {
+        }
     }
 
     internal void Finish()
@@ -205,25 +255,72 @@
         return await prepare(token);
     }
 
-    internal async IAsyncEnumerable<ReadOnlyMemory<byte>> ReadAsync(
+    internal IAsyncEnumerable<ReadOnlyMemory<byte>> ReadAsync(CancellationToken token)
+    {
+        return ReadChunksAsync(0, TimeSpan.Zero, token);
+    }
+
+    /// <summary>
+    /// Holds back the first chunk until audio lasting at least lead has arrived, so that a live
+    /// send starts with a cushion against late chunks. The hold ends early when the stream is
+    /// complete, or when audio has been ready for this reader for maxHold. It happens only once,
+    /// at the start; later chunks are handed out as they arrive.
+    /// </summary>
+    internal IAsyncEnumerable<ReadOnlyMemory<byte>> ReadAsync(
+        TimeSpan lead,
+        TimeSpan maxHold,
+        CancellationToken token)
+    {
+        // Checked here and not in the iterator, where it would only run at the first read.
+        if (lead < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lead));
+        }
+        if (maxHold < TimeSpan.Zero || maxHold.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHold));
+        }
+        var leadBytes = (long)Math.Ceiling(lead.TotalSeconds * SampleRate) * BytesPerSample;
+        return ReadChunksAsync(leadBytes, maxHold, token);
+    }
+
+    private async IAsyncEnumerable<ReadOnlyMemory<byte>> ReadChunksAsync(
+        long leadBytes,
+        TimeSpan maxHold,
         [EnumeratorCancellation] CancellationToken token)
     {
         // Each enumeration keeps its own position, so every reader starts from the first chunk.
         var index = 0;
+        var holding = leadBytes > 0;
+        // Set when this reader first finds audio that it has to hold back.
+        long? heldSince = null;
         while (true)
         {
             token.ThrowIfCancellationRequested();
             byte[]? item;
             Task next;
+            TimeSpan limit;
             lock (sync)
             {
                 if (aborted)
                 {
                     throw new OperationCanceledException("语音尚未完整返回，当前发送已停止。");
+                }
+                // Only a hold with audio in hand limits the wait; every other wait is open-ended.
+                limit = Timeout.InfiniteTimeSpan;
+                if (holding && chunks.Count > 0)
+                {
+                    heldSince ??= Environment.TickCount64;
+                    limit = maxHold
+                        - TimeSpan.FromMilliseconds(Environment.TickCount64 - heldSince.Value);
+                    // Less than a millisecond is too short to wait for and counts as over.
+                    holding = !complete
+                        && limit.TotalMilliseconds >= 1
+                        && HeldBytes() < leadBytes;
                 }
                 // The chunk check and the signal capture share one lock, so a chunk or Finish
                 // arriving before the await still completes next.
-                item = index < chunks.Count ? chunks[index++] : null;
+                item = !holding && index < chunks.Count ? chunks[index++] : null;
                 if (item == null && complete)
                 {
                     yield break;
@@ -232,7 +329,7 @@
             }
             if (item == null)
             {
-                await next.WaitAsync(token);
+                await WaitForChangeAsync(next, limit, token);
                 continue;
             }
             yield return item;
